When a MenuView's MenuGroups list is replaced, the view keeps reacting to changes in the old list, and a list that is assigned again later gets handled more than once per change. Only the list currently assigned should drive the view, exactly once per change.

Each time MenuGroups changes, OnPropertyChanged attaches a fresh lambda to CollectionChanged on the new ObservableCollection<MenuGroup>. Nothing ever detaches it, and because the lambda is anonymous and no reference to it is kept, nothing could. A replaced list therefore goes on calling SetGroupsMenuView on a view that no longer shows it. That pass works on whatever MenuGroups holds now, so a change in one list triggers work on another.

Take lists A and B, assigned in the order A, B, A. Today, adding one group to A at the end runs the pass twice, since A carries two lambdas, and adding one to B still runs it once although B is no longer assigned. With the new lines, the add to A runs it once and the add to B does not run it at all. The repeated passes are mostly wasted work, but a pass started by a stale list could also claim back groups that another view has since taken over, if the two views share them.

I want to remember the collection the view is subscribed to and use a named handler, so the same delegate can be removed before the next list is hooked. A static propertyChanged callback on the bindable property would supply the old value without a field, but the existing logic already lives in the override, and keeping it there leaves the property's declaration alone. Rebuilding the pass around the changed items alone would not help, because the stale subscription would remain.

If the new value is null or another kind of list, the old collection still has to be released, so detaching comes before the type check and the field becomes null. Groups already in a newly assigned collection still get their immediate pass. Groups left in a replaced list keep the parent they had; clearing it would depend on how MenuGroup treats null, which still has to be checked, so I leave that alone. A test should swap A for B, point a group in B at a second view, add to A and check that the group's ParentMenuView stays put, then add a group to B and check that it gets the first view.

@@ -8,6 +8,7 @@
 using Xamarin.Forms;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -37,6 +38,9 @@
 		public static readonly BindableProperty AutoDismissMenuCommandParameterProperty = BindableProperty.Create(nameof(AutoDismissMenuCommandParameter), typeof(object), typeof(MenuView), default(object), BindingMode.OneWay);
 
 		public static readonly BindableProperty MenuViewStackLayoutStyleProperty = BindableProperty.Create(nameof(MenuViewStackLayoutStyle), typeof(Style), typeof(MenuView), default(Style), BindingMode.OneWay);
+
+		// The collection whose changes this view currently follows, or null if there is none.
+		private ObservableCollection<MenuGroup> _observedMenuGroups;
 
 		public MenuView()
 		{
@@ -89,19 +93,28 @@
 
 			if (propertyName == MenuGroupsProperty.PropertyName)
 			{
-				if (MenuGroups is ObservableCollection<MenuGroup> items)
+				// A replaced list must no longer drive this view.
+				if (_observedMenuGroups != null)
 				{
-					// Any change, whether an add, remove or reset, reruns the pass over the whole
-					// list rather than only the changed items.
-					items.CollectionChanged += (s, e) =>
-					{
-						SetGroupsMenuView();
-					};
+					_observedMenuGroups.CollectionChanged -= OnMenuGroupsCollectionChanged;
+				}
+
+				_observedMenuGroups = MenuGroups as ObservableCollection<MenuGroup>;
+
+				if (_observedMenuGroups != null)
+				{
+					_observedMenuGroups.CollectionChanged += OnMenuGroupsCollectionChanged;
 					// Covers groups already in the collection when it is assigned, since those
 					// raise no CollectionChanged.
 					SetGroupsMenuView();
 				}
 			}
+		}
+		void OnMenuGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Any change, whether an add, remove or reset, reruns the pass over the whole
+			// list rather than only the changed items.
+			SetGroupsMenuView();
 		}
 		void SetGroupsMenuView()
 		{
